The MakeRwys reader tests repeat their setup. Every fixture file spells out the same directory-and-write call, both MakeRwys tests build an identical reader by hand after writing the fixture, and the MSFS 2020 test resets the same two statically cached paths in two different places. The long XML text also hides which files the fixture consists of. Please tidy this so each piece of setup is stated once and the tests read as their checks. Fixture contents, every assertion, and the way other test classes call WriteMakeRwys must stay exactly as they are.

The setup in these tests says the same things several times over. WriteMakeRwys calls File.WriteAllText with Path.Combine(root, ...) for Runways.xml, R5.csv, G5.csv and Helipads.csv, and the MSFS 2020 test does it a fifth time for UserCfg.opt. The two MakeRwys tests each write the fixture and then construct a MakeRwysReader with RootDirectory set to _root and SimType set to SimType.Fsx. None of that differs between them except whether the gates file is there, and that is the one detail a reader of the second test needs to notice.

The MSFS 2020 test has a subtler repetition. It sets MsFsInstallPath and MsFsContentRoot to null in the object initializer and again in the finally block, and only the trailing comment on the finally line explains that the reader caches both statically. Someone looking at the initializer alone could take the two nulls for noise and delete them. If a third cached path ever appears, both spots have to be remembered.

I want one place for each of these. A small static WriteFile takes the directory, the name and the content. A ReaderOverFixture method writes the fixture into the test's own directory and returns the reader over it. A ClearCachedPaths method resets the two MSFS paths and carries the explanation about static caching, so the reason sits next to the assignments and covers both the reset before the check and the one after it.

WriteMakeRwys itself is mostly one XML literal, with the three CSV files trailing after it. I pull that text into a private constant, RunwaysXml, directly above the method. The method then becomes a short list of the files it writes, with the withGates condition plainly in the middle. The existing comment mixes two subjects, why the method is internal and static and what Runways.xml holds, so I split it: the first half stays in the method and the second becomes the summary of the constant.

The raw string needs care. The indentation C# strips is set by the closing delimiter, so I keep that delimiter at its present twelve spaces and leave the XML lines where they are. The resulting text still begins with the XML declaration in its first column, which matters because a declaration preceded by whitespace is not valid XML. Re-indenting the block to suit a class member would look slightly neater, but it would touch every line of the literal for no change in value.

WriteMakeRwys has to keep its name, its accessibility and its optional parameter. DatabaseTests calls MakeRwysReaderTests.WriteMakeRwys(sourceDir), so folding it into an instance helper tied to _root is not an option. That is why ReaderOverFixture sits on top of it instead of replacing it, and why WriteFile takes the directory as an argument instead of using the field.

Take the default call first. Today the first test runs WriteMakeRwys(_root), which writes all four files, and then builds the reader and calls GetAllAirports(false). Afterwards ReaderOverFixture() passes withGates as true, the same four files appear, R5.csv still holds the line ending in 164, and the same reader gets the same GetAllAirports(false) call. For the second test withGates is false, so Runways.xml, R5.csv and Helipads.csv are written and G5.csv is not, exactly as now, and the expected message still contains "G5.csv missing, re-run MakeRwys".

In that second test I keep the construction of the reader inside the lambda given to Assert.Throws, where it is today, so an exception from any stage of building or reading is still caught there. The fixture writing moves into the lambda along with it. That does not weaken the check: a failure to write a file surfaces as an I/O exception, and Assert.Throws accepts only the exact type SceneryFileMissingException, so the test would still fail. The comment about ToList stays accurate.

For the MSFS 2020 test the order of operations is preserved. The initializer currently assigns InstallPaths, then the two nulls; afterwards it assigns InstallPaths and the next statement clears the two paths, before LVarModulePath is read. With the UserCfg.opt content unchanged, the expected value remains "/sim/packages/Community/fsuipc-lvar-module". The finally block still runs when the assertion fails, so no path from the temporary directory outlives the test. Leaving the nulls out of the initializer relies on neither property being required, which is probably so, since this test exists to show the reader finding the packages path by itself.

I considered moving the path reset into Dispose, since it already cleans up per test. That would need a reader kept in a field, or one built for every test in the class, although only one test touches those paths. Keeping try and finally local is more honest about who needs it. No new test is called for: the behaviour under test does not move, and the existing assertions already pin the merged airport, the missing-file message and the packages path. What matters is that all of them survive untouched.

@@ -22,12 +22,10 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    /// <summary>MakeRwys output for one airport with runway 09L, one gate and one helipad.</summary>
-    internal static void WriteMakeRwys(string root, bool withGates = true)
-    {
-        // Internal and static so other test classes can write the same fixture. Runways.xml holds
-        // the airport position and a runway heading with a separate MagVar.
-        File.WriteAllText(Path.Combine(root, "Runways.xml"), """
+    /// <summary>
+    /// Runways.xml holds the airport position and a runway heading with a separate MagVar.
+    /// </summary>
+    private const string RunwaysXml = """
             <?xml version="1.0" encoding="ISO-8859-1"?>
             <data>
             <ICAO id="EGLL">
@@ -51,21 +49,46 @@
             </Runway>
             </ICAO>
             </data>
-            """);
-        File.WriteAllText(Path.Combine(root, "R5.csv"), "EGLL,0091,0,0,0,0,0,0,164\n");
+            """;
+
+    /// <summary>MakeRwys output for one airport with runway 09L, one gate and one helipad.</summary>
+    internal static void WriteMakeRwys(string root, bool withGates = true)
+    {
+        // Internal and static so other test classes can write the same fixture.
+        WriteFile(root, "Runways.xml", RunwaysXml);
+        WriteFile(root, "R5.csv", "EGLL,0091,0,0,0,0,0,0,164\n");
         // withGates: false leaves G5.csv out, which is the case that must stop the reader.
         if (withGates)
-            File.WriteAllText(Path.Combine(root, "G5.csv"), "EGLL,Park,12,51.4700,-0.4500,20,90,10\n");
-        File.WriteAllText(Path.Combine(root, "Helipads.csv"), "EGLL,51.4710,-0.4400,83,90,60,60,4,35\n");
+            WriteFile(root, "G5.csv", "EGLL,Park,12,51.4700,-0.4500,20,90,10\n");
+        WriteFile(root, "Helipads.csv", "EGLL,51.4710,-0.4400,83,90,60,60,4,35\n");
+    }
+
+    /// <summary>Writes one file with the given name and content into the directory.</summary>
+    private static void WriteFile(string root, string name, string content) =>
+        File.WriteAllText(Path.Combine(root, name), content);
+
+    /// <summary>Writes the fixture into this test's directory and returns a reader over it.</summary>
+    private MakeRwysReader ReaderOverFixture(bool withGates = true)
+    {
+        WriteMakeRwys(_root, withGates);
+        return new MakeRwysReader { RootDirectory = _root, SimType = SimType.Fsx };
+    }
+
+    /// <summary>
+    /// The reader caches both paths statically, so they are cleared before a test reads them and
+    /// again afterwards, to leave nothing behind for other tests.
+    /// </summary>
+    private static void ClearCachedPaths(MsFs2020SceneryReader reader)
+    {
+        reader.MsFsInstallPath = null!;
+        reader.MsFsContentRoot = null!;
     }
 
     [Fact]
     public void Reads_runways_xml_and_csv_files_into_airports()
     {
-        WriteMakeRwys(_root);
-
         // One airport comes back, assembled from all four files.
-        var airport = Assert.Single(new MakeRwysReader { RootDirectory = _root, SimType = SimType.Fsx }.GetAllAirports(false));
+        var airport = Assert.Single(ReaderOverFixture().GetAllAirports(false));
 
         Assert.Equal(("EGLL", "London Heathrow", "London"), (airport.ICAO, airport.Name, airport.City));
         // The expected location is the ICAO element's Latitude and Longitude, not the runway's Lat
@@ -90,12 +113,10 @@
     [Fact]
     public void A_missing_gates_file_asks_to_rerun_MakeRwys()
     {
-        WriteMakeRwys(_root, withGates: false);
-
         // ToList runs the enumeration inside the lambda, so an exception raised while iterating
         // still reaches Assert.Throws.
         var e = Assert.Throws<SceneryFileMissingException>(() =>
-            new MakeRwysReader { RootDirectory = _root, SimType = SimType.Fsx }.GetAllAirports(true).ToList());
+            ReaderOverFixture(withGates: false).GetAllAirports(true).ToList());
         Assert.Contains("G5.csv missing, re-run MakeRwys", e.Message);
     }
 
@@ -104,13 +125,14 @@
     {
         // The NextBoot line comes first and starts with the same words. The expected path shows
         // that the value of the InstalledPackagesPath line itself is used.
-        File.WriteAllText(Path.Combine(_root, "UserCfg.opt"), "InstalledPackagesPathNextBoot \"/x\"\nInstalledPackagesPath \"/sim/packages\"\n");
-        var reader = new MsFs2020SceneryReader(SimType.FlightSimulator2020) { InstallPaths = [_root], MsFsInstallPath = null!, MsFsContentRoot = null! };
+        WriteFile(_root, "UserCfg.opt", "InstalledPackagesPathNextBoot \"/x\"\nInstalledPackagesPath \"/sim/packages\"\n");
+        var reader = new MsFs2020SceneryReader(SimType.FlightSimulator2020) { InstallPaths = [_root] };
+        ClearCachedPaths(reader);
         try
         {
             // The expected path is the packages path plus Community/fsuipc-lvar-module.
             Assert.Equal("/sim/packages/Community/fsuipc-lvar-module", reader.LVarModulePath.ToString());
         }
-        finally { reader.MsFsInstallPath = null!; reader.MsFsContentRoot = null!; } // the reader caches both statically
+        finally { ClearCachedPaths(reader); }
     }
 }
